The container's painted background is only right in one layout. A vertical splitter gets no shadow at all. In both orientations the first pixel of the gap between the panels is left unpainted. A shadow as wide as the splitter, or wider, can hide it or spill onto the first panel. Collapsing a panel can leave its fill or the splitter showing through the other one, and a gradient on an empty area throws. Please make the splitter, shadow and panel fills match the actual layout every time, and have changes to the shadow or splitter style, and collapsing or restoring a panel, repaint without a resize.

The background painting here does three jobs in one method: it fills both panels at their own bounds, it fills a splitter rectangle worked out from the panel edges, and it lays a shadow strip over the end of that rectangle. The panels are transparent, so whatever the container paints beneath them is what the user sees. That makes errors in this geometry visible even where a panel covers them.

The first error is an offset. Panel1.Bottom is already the first row below Panel1, because a Rectangle's Bottom is exclusive, yet the splitter fill starts at Panel1.Bottom + 1. The vertical branch does the same with Panel1.Right + 1. Nothing else in the method paints that row or column, so it shows whatever the drawing surface already holds.

With Panel1.Bottom at 100, a SplitterWidth of 4, a shadow of 1 and Panel2.Top at 104, the present fill is row 101 with a height of 3, so rows 101 to 103, and the shadow then covers row 103. Row 100 is never touched. What I want is the fill on rows 100 to 102 and the shadow on row 103, which accounts for all four rows exactly once.

The offset also undermines the promise in the SpliterShadowWidth comment that part of the splitter always stays visible. The setter accepts 3 when SplitterWidth is 4. Today that gives a fill of one row at 101 and a shadow on rows 101 to 103, so the shadow hides the whole fill. Starting at the true edge puts the fill on row 100 and the shadow on 101 to 103, and the promise holds.

The second error is the orientation check around the shadow. The vertical branch computes a shadow rectangle, but the fill that uses it runs only for Orientation.Horizontal. A side-by-side layout therefore ignores both SplitterShadowColor and the shadow width, except that the width is still subtracted from the splitter fill. I see no reason in the code for the shadow to depend on orientation, so I draw it in both. A vertical container whose gap is columns 100 to 103 gets its fill on 100 to 102 and a shadow on 103, where today it gets 101 to 103 and no shadow.

The third weakness is that the shadow width is checked only when it is set. If it is 3 and SplitterWidth later drops to 2, the fill height becomes -1, and with Panel2.Top at 102 the shadow lands on rows 99 to 101, over the last row of Panel1. Limiting the painted shadow to one pixel less than the actual gap gives a fill on row 100 and a shadow on row 101. I do this while painting and leave the stored property alone, so the getter keeps returning what was set and a wider splitter later gets the full shadow back. One visible consequence is that a one-pixel splitter with the default shadow of 1 now shows the splitter colour instead of being all shadow.

For the gap itself I take the space between the panels rather than adding SplitterWidth to one edge. The panel edges are what the user sees, and using both of them means the strip cannot disagree with either side when the container is squeezed. In the vertical case I take the smaller of the two Right values and the larger of the two Left values. For the usual order that is just Panel1.Right and Panel2.Left. In a right-to-left container Panel1 probably sits on the right, and the same expression still finds the gap. The shadow then stays on the right-hand side of the splitter, which matches where the horizontal shadow sits, against the later panel on screen.

I consider using the framework's own SplitterRectangle instead. The existing painting already trusts the panel bounds, though, and the panel fills use those same bounds, so one source for all three areas is the safer choice. It also keeps the arithmetic readable next to the worked example in the comments.

Collapsed panels need their own handling. The current code fills both panels and the splitter whatever Panel1Collapsed and Panel2Collapsed say. The hidden panel probably keeps its former bounds while the other takes the whole client area, so with Panel2 collapsed its old fill is painted on top of Panel1's area and shows through the transparent panel. With Panel1 collapsed, the splitter strip is drawn the same way at Panel1's old edge. I skip the collapsed panel's fill and treat the gap as empty whenever either panel is collapsed.

Collapsing or restoring a panel also has to trigger a repaint, because a gradient on the remaining panel depends on its full bounds. I subscribe to VisibleChanged on both panels and invalidate the container together with its children. I do not force an immediate Update there: the event can arrive before the framework has given the remaining panel its new bounds, and painting at that moment would use the old layout. An ordinary queued paint is good enough. The event probably also fires when a parent is shown or hidden, which costs one extra repaint and nothing worse.

The gradient path has a separate edge. LinearGradientBrush throws an ArgumentException for a rectangle of zero width or height, and a panel can reach zero size when the container is shrunk. The solid path survives because filling an empty rectangle draws nothing. Returning early from DrawGradientRectangle when the width or height is not positive makes both paths behave alike, and no pixels are lost because there are none to paint.

The setters for the shadow width, the shadow colour and the splitter style only store their values, so a change made at run time or in the designer is not seen until something else causes a repaint. Each now invalidates the splitter strip. I limit it to the strip because the panels are unaffected. If there is no strip I do nothing, partly because Control.Invalidate treats an empty rectangle as a request to invalidate everything. The silent rejection of out-of-range widths stays as it is, since changing what the setter accepts is a different question.

No public member changes its name or signature, so code that builds this container still compiles; what changes is how it looks. The destination view and the document viewer in this program construct System.Windows.Forms.SplitContainer directly in their designer code, so neither is affected. Any screen that does use this class in a vertical layout gains a shadow, grey unless its colour is set, and can turn it off by setting the shadow width to 0.

A test should render the container to a bitmap with distinct colours for both panels, the splitter and the shadow, and read single pixels across the gap. The cases I would pin are both orientations with a gap of 4 and shadow widths of 0, 1 and 3, then a shadow of 3 followed by SplitterWidth 2, and a one-pixel splitter. Two more should collapse each panel in turn and check that only the remaining panel's colour appears. A last case gives a panel a gradient and zero height and checks that painting does not throw. Right-to-left layout deserves a manual look, since my reading of the panel order there is still an assumption to be checked.

@@ -1,9 +1,10 @@
 /*
  * Extends the WinForms SplitContainer with painted backgrounds: each panel and the splitter are
- * filled solid or with a gradient taken from a RegionColorStyle, and a shadow strip is drawn next
- * to the splitter. The constructor makes both panels transparent so the container's
- * OnPaintBackground fills show through. It then creates the three styles in InitializeStyles and
- * hooks SplitterMoved. Resizing and splitter moves both invalidate the control and update it at
+ * filled solid or with a gradient taken from a RegionColorStyle, and a shadow strip is drawn along
+ * the lower or right-hand edge of the splitter. A collapsed panel and its splitter are not painted.
+ * The constructor makes both panels transparent so the container's OnPaintBackground fills show
+ * through. It also creates the three styles in InitializeStyles and hooks SplitterMoved and the
+ * panels' VisibleChanged. Resizing and splitter moves both invalidate the control and update it at
  * once, so the painted splitter keeps up with the new panel bounds.
  */
 using System;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Defaults to 1 pixel; the setter keeps it in the range 0 to SplitterWidth - 1, so part of
-        /// the splitter always stays visible.
+        /// the splitter always stays visible. If the splitter is made narrower afterwards, the value
+        /// is kept and only the painted shadow is reduced.
         /// </summary>
         private int m_SpliterShadowWidth = 1;
         [Category("Appearance")]
@@ -37,12 +39,13 @@
                 if (value >= 0 && value < SplitterWidth)
                 {
                     m_SpliterShadowWidth = value;
+                    this.InvalidateSplitter();
                 }
             }
         }
 
         /// <summary>
-        /// This color is used only by the horizontal-orientation branch of OnPaintBackground.
+        /// This color fills the shadow strip of the splitter in both orientations.
         /// </summary>
         private Color m_SplitterShadowColor = Color.Gray;
         [Category("Appearance")]
@@ -57,6 +60,7 @@
             set
             {
                 this.m_SplitterShadowColor = value;
+                this.InvalidateSplitter();
             }
         }
 
@@ -74,6 +78,9 @@
             this.Panel2.BackColor = Color.Transparent;
 
             this.SplitterMoved += new SplitterEventHandler(SplitContainer_SplitterMoved);
+            // Collapsing or restoring a panel changes its visibility.
+            this.Panel1.VisibleChanged += new EventHandler(SplitterPanel_VisibleChanged);
+            this.Panel2.VisibleChanged += new EventHandler(SplitterPanel_VisibleChanged);
 
             this.InitializeStyles();
         }
@@ -117,6 +124,7 @@
             set
             {
                 m_SplitterColorStyle = value;
+                this.InvalidateSplitter();
             }
         }
 
@@ -128,37 +136,17 @@
         {
             Graphics graphics = e.Graphics;
 
-            // The panels are filled at their own bounds, and the splitter rectangle below is
-            // derived from the panel edges.
-            this.DrawGradientRectangle(graphics, Panel1.Bounds, this.m_Panel1BackgroundStyle);
-            this.DrawGradientRectangle(graphics, Panel2.Bounds, this.m_Panel2BackgroundStyle);
-            Rectangle splitterBounds, shawdowBounds;
-            if (Orientation == Orientation.Horizontal)
-            {
-                // For example, with Panel1.Bottom 100, SplitterWidth 4, shadow width 1 and
-                // Panel2.Top 104, the splitter fill is rows 101 to 103 and the shadow is row 103,
-                // painted over the splitter's last row.
-                splitterBounds = new Rectangle(0, Panel1.Bottom + 1, this.Width, this.SplitterWidth - this.SpliterShadowWidth);
-                shawdowBounds = new Rectangle(0, Panel2.Top - this.SpliterShadowWidth, this.Width, this.SpliterShadowWidth);
-            }
-            else
-            {
-                // In vertical orientation the same layout is applied along x instead of y.
-                splitterBounds = new Rectangle(Panel1.Right + 1, 0, this.SplitterWidth - this.SpliterShadowWidth, this.Height);
-                shawdowBounds = new Rectangle(Panel2.Left - this.SpliterShadowWidth, 0, this.SpliterShadowWidth, this.Height);
-            }
-            this.DrawGradientRectangle(graphics, splitterBounds, this.m_SplitterColorStyle);
-            // The shadow strip is filled only when the orientation is horizontal.
-            if (Orientation == Orientation.Horizontal)
-            {
-                // The shadow fill brush is taken from a Pen in the shadow color, and both are
-                // disposed after the fill.
-                using (var gg = new Pen(m_SplitterShadowColor))
-                using (var shadowBrush = gg.Brush)
-                {
-                    graphics.FillRectangle(shadowBrush, shawdowBounds);
-                }
-            }
+            // The panels are filled at their own bounds. A collapsed panel is skipped, because its
+            // fill would show through the transparent panel that takes its place.
+            if (!this.Panel1Collapsed)
+            {
+                this.DrawGradientRectangle(graphics, Panel1.Bounds, this.m_Panel1BackgroundStyle);
+            }
+            if (!this.Panel2Collapsed)
+            {
+                this.DrawGradientRectangle(graphics, Panel2.Bounds, this.m_Panel2BackgroundStyle);
+            }
+            this.DrawSplitter(graphics);
         }
 
         protected override void OnResize(EventArgs e)
@@ -178,6 +166,87 @@
         {
             this.Invalidate();
             this.Update();
+        }
+
+        /// <summary>
+        /// Only invalidates: the remaining panel may not have its new bounds yet, so the repaint is
+        /// left to the message queue. The panels are included because they show the fills.
+        /// </summary>
+        private void SplitterPanel_VisibleChanged(object sender, EventArgs e)
+        {
+            this.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Returns the strip between the two panels, or Rectangle.Empty when a panel is collapsed
+        /// or there is no room between them.
+        /// </summary>
+        private Rectangle GetSplitterGap()
+        {
+            if (this.Panel1Collapsed || this.Panel2Collapsed)
+            {
+                return Rectangle.Empty;
+            }
+
+            Rectangle gap;
+            if (Orientation == Orientation.Horizontal)
+            {
+                gap = Rectangle.FromLTRB(0, Panel1.Bottom, this.Width, Panel2.Top);
+            }
+            else
+            {
+                // Min and Max find the gap whichever panel is on the left.
+                int left = Math.Min(Panel1.Right, Panel2.Right);
+                int right = Math.Max(Panel1.Left, Panel2.Left);
+                gap = Rectangle.FromLTRB(left, 0, right, this.Height);
+            }
+            return gap.Width > 0 && gap.Height > 0 ? gap : Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Divides the gap between the splitter fill and the shadow. The shadow takes the lower or
+        /// right-hand edge and always leaves at least one pixel to the fill.
+        /// </summary>
+        private void DrawSplitter(Graphics graphics)
+        {
+            Rectangle splitterBounds = this.GetSplitterGap();
+            if (splitterBounds.IsEmpty)
+            {
+                return;
+            }
+
+            Rectangle shadowBounds = splitterBounds;
+            if (Orientation == Orientation.Horizontal)
+            {
+                // For example, with Panel1.Bottom 100, Panel2.Top 104 and shadow width 1, the
+                // splitter fill is rows 100 to 102 and the shadow is row 103.
+                shadowBounds.Height = Math.Min(this.SpliterShadowWidth, splitterBounds.Height - 1);
+                splitterBounds.Height -= shadowBounds.Height;
+                shadowBounds.Y = splitterBounds.Bottom;
+            }
+            else
+            {
+                // In vertical orientation the same layout is applied along x instead of y.
+                shadowBounds.Width = Math.Min(this.SpliterShadowWidth, splitterBounds.Width - 1);
+                splitterBounds.Width -= shadowBounds.Width;
+                shadowBounds.X = splitterBounds.Right;
+            }
+
+            this.DrawGradientRectangle(graphics, splitterBounds, this.m_SplitterColorStyle);
+            using (Brush shadowBrush = new SolidBrush(m_SplitterShadowColor))
+            {
+                graphics.FillRectangle(shadowBrush, shadowBounds);
+            }
+        }
+
+        private void InvalidateSplitter()
+        {
+            // Invalidate would take an empty rectangle to mean the whole control.
+            Rectangle gap = this.GetSplitterGap();
+            if (!gap.IsEmpty)
+            {
+                this.Invalidate(gap);
+            }
         }
 
         private void InitializeStyles()
@@ -210,6 +279,12 @@
         /// </summary>
         private void DrawGradientRectangle(Graphics graphics, Rectangle rect, RegionColorStyle colorStyle)
         {
+            // LinearGradientBrush throws for a rectangle without area, such as a panel of zero size.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+
             Brush backBrush;
             if (colorStyle.IsGradient)
             {
